The cached watermark bitmap can go stale. Whether it is reused depends on one run-together string of all the values that affect rendering. Different settings can produce the same string: text "Photo1" at size 20 looks the same as "Photo" at size 120, and the old picture stays in use. A value that is itself a collection counts only by its own string form, usually a type name, so changes inside it are missed. Reuse the bitmap only when every listed value is the same, position by position and including collection contents. Existing watermark kinds must keep working without changes.

RefreshCachedWatermark decides whether a subclass may keep its rendered bitmap. It asks GetCachedWatermarkKey for a list of objects, runs string.Join over them with an empty separator, and compares the result with the string kept in mCachedWatermarkKey. If the strings are equal and CachedWatermark is not null, it returns false and the subclass draws what it already has. The correctness of the picture therefore rests on that string being different whenever the settings are different.

It is not always different. Joining with nothing in between erases the borders between parts, and the comment above the call admits it: parts 12 and 3 give "123". Parts 1 and 23 give "123" as well. The comparison cannot tell the two lists apart, so it reports that nothing has to be rendered again although both values have moved.

A more lifelike case is a text followed by a number. With the parts "Photo1" and 20 the present key is "Photo120". If the user deletes the last character and raises the number to 120, the parts are "Photo" and 120 and the key is again "Photo120". With a bitmap cached, the method returns false and the old text at the old size stays on screen. Under the new lines the first snapshot holds "Photo1" and "20", the second holds "Photo" and "120"; the first position already differs, Matches returns false, and the method goes on to ask for a new render.

The second gap is in what a part contributes. Join uses the string form of each object, and for an array or a List that form is just the type name. An override that lists an int array holding 1 and 2 contributes "System.Int32[]", and it contributes the same text once the array holds 1 and 3. The comment on GetCachedWatermarkKey asks overrides to list every value that changes the watermark, and an override that follows it by returning a collection still ends up with a stale bitmap.

The obvious small remedy is a separator in the Join call. I don't want that, because one of the likely parts is text typed by the user, and whatever character I choose can be typed too. Escaping or length prefixes would make the string unambiguous, but then I'm writing an encoder only to compare its output. Keeping the parts separate and comparing them by position says directly what is meant, and it extends to nested collections without inventing a syntax.

The other tempting route is to keep the objects themselves and call Equals on them. That is worse in two ways. A mutable object held by reference would always equal itself, even after its state and its string form have changed, so a redraw that happens today would be lost. And a type with no Equals of its own, created afresh on each call, would never match and would defeat the cache. Taking string forms at the moment of the call avoids both, and it keeps the measure of sameness that overrides already rely on.

So the key becomes a small private nested class, WatermarkKey, that takes a snapshot in its constructor. Plain values become their ToString result, strings are stored as they are, null stays null, and a sequence becomes a nested WatermarkKey. Strings have to be picked out before the IEnumerable case, since a string is also a sequence of characters and would otherwise be split up for no benefit.

For a sequence I store its own string form first and its items after it. Some types can be enumerated and also have a meaningful ToString, and an enumerator might expose less than the text does. With both in the snapshot, the new comparison is never coarser than the old one: if two joined strings differ, at least one part's string form differs, and the new key sees that too. Nesting also keeps structure apart, so a list holding 1 and 2 followed by 3 does not match a list holding 1 followed by 2 and 3.

Null deserves a word. Join writes nothing for a null part, so null and an empty string look identical today. In the snapshot they differ, which means that going from one to the other costs one extra render. That is harmless, and it is the safe direction for a cache to err in. A null list, as opposed to a null part, still raises ArgumentNullException, because Select rejects a null source just as Join rejects null values.

The starting state has to stay equivalent. The field starts as an empty string today, which is exactly what an empty list joins to. I start it with WatermarkKey.Empty, built from an empty list, so a kind that lists nothing still matches the initial key, and only the missing bitmap makes its first call return true. The constructor assigns the empty string a second time; since the field initialiser already provides the starting value, that assignment has no job left and can go.

Nothing changes for the subclasses. The image and text watermarks call RefreshCachedWatermark inside an if and override GetCachedWatermarkKey with a List of object, and both signatures stay as they are. The new type is private and so is the field that holds it. The settings are probably stored by serialising the instance to JSON, and Newtonsoft.Json leaves private fields out by default, so stored data should not notice.

The cost is modest for a handful of scalar parts: one short array of strings in place of one joined string. A large collection is another matter, because every item is turned into a string on each call. I expect the existing overrides list only simple values, though that still has to be checked; if one lists raw image bytes, a path or a version number would be a better part. I considered leaving collections out for this reason, but silently ignoring their content is the worse failure, as it shows a wrong picture.

A test can use a tiny subclass that exposes the refresh call, returns a list the test controls and assigns a small bitmap after each true. It should pin that an unchanged list gives false, that "Photo1" with 20 followed by "Photo" with 120 gives true, and that 12 with 3 followed by 1 with 23 gives true. It should also change one item inside an array that stays the same instance and expect true, swap null for an empty string and expect true, and confirm that an empty list gives true only until a bitmap has been assigned.

@@ -3,12 +3,13 @@
  * needs validation. Its overridable hooks for loading, saving, drawing onto a System.Drawing
  * surface, giving a WPF brush and adjusting the target size do nothing or pass values through in
  * this base. Subclasses can cache a rendered watermark bitmap: RefreshCachedWatermark compares the
- * key built from GetCachedWatermarkKey before a redraw and drops the old bitmap when the key
- * changes.
+ * parts listed by GetCachedWatermarkKey, one by one, with those of the cached bitmap before a
+ * redraw and drops the old bitmap when any part has changed.
  */
 using garriTra.Helpers.SettingsHelper;
 using MvvmCross.ViewModels;
 using Newtonsoft.Json;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,7 +22,7 @@
     {
         private bool mIsSelected = false;
 
-        private string mCachedWatermarkKey = string.Empty;
+        private WatermarkKey mCachedWatermarkKey = WatermarkKey.Empty;
 
         private System.Drawing.Bitmap mCachedWatermark = null;
 
@@ -38,7 +39,6 @@
             // nameof(kind) is the literal "kind", so the key is "kind" followed by the enum member
             // name.
             this.mWatermarkSettingKindKey = nameof(kind) + kind.ToString();
-            this.mCachedWatermarkKey = string.Empty;
         }
 
         /// <summary>
@@ -93,15 +93,17 @@
         /// Refresh the cached watermark image and it's key if need.
         /// </summary>
         /// <param name="joinImagesSettings"></param>
-        /// <returns>Return false if there are no need calculate again.</returns>
+        /// <returns>
+        /// Return false if every key part is unchanged and the cached bitmap can be used as it is,
+        /// true if the caller has to render the watermark again.
+        /// </returns>
         protected bool RefreshCachedWatermark(JoinImagesSettings joinImagesSettings)
         {
-            // Key parts are joined with no separator using their string forms; for example, parts
-            // 12 and 3 give "123".
-            var newCachedWatermarkKey = string.Join("", GetCachedWatermarkKey(joinImagesSettings));
-            // The base key list is empty, giving "", which equals the initial key, yet the first
-            // call still returns true because no bitmap is cached yet.
-            if (this.mCachedWatermarkKey == newCachedWatermarkKey && this.CachedWatermark != null)
+            // The parts stay separate, so 12 and 3 do not match 1 and 23.
+            var newCachedWatermarkKey = new WatermarkKey(GetCachedWatermarkKey(joinImagesSettings));
+            // The base key list is empty, which matches the initial key, yet the first call still
+            // returns true because no bitmap is cached yet.
+            if (this.mCachedWatermarkKey.Matches(newCachedWatermarkKey) && this.CachedWatermark != null)
             {
                 return false;
             }
@@ -115,11 +117,75 @@
 
         /// <summary>
         /// Overrides should list every value that changes the rendered watermark; a missing value
-        /// would leave a stale cached bitmap in use.
+        /// would leave a stale cached bitmap in use. Parts are compared in order by their string
+        /// forms, and a collection is also compared item by item. An object whose string form does
+        /// not show its state should be listed through its individual values instead.
         /// </summary>
         protected virtual List<object> GetCachedWatermarkKey(JoinImagesSettings joinImagesSettings)
         {
             return new List<object>();
         }
+
+        /// <summary>
+        /// Snapshot of the values a watermark bitmap was rendered from. It keeps string forms, not
+        /// the objects, so later changes to a listed object do not alter an existing key.
+        /// </summary>
+        private sealed class WatermarkKey
+        {
+            public static readonly WatermarkKey Empty = new WatermarkKey(new List<object>());
+
+            // Every entry is null, a string, or a nested WatermarkKey for a collection.
+            private readonly object[] mParts;
+
+            public WatermarkKey(IEnumerable<object> parts)
+            {
+                this.mParts = parts.Select(TakeSnapshot).ToArray();
+            }
+
+            public bool Matches(WatermarkKey other)
+            {
+                if (this.mParts.Length != other.mParts.Length)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < this.mParts.Length; i++)
+                {
+                    if (!PartMatches(this.mParts[i], other.mParts[i]))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            private static bool PartMatches(object left, object right)
+            {
+                if (left is WatermarkKey leftKey && right is WatermarkKey rightKey)
+                {
+                    return leftKey.Matches(rightKey);
+                }
+
+                return object.Equals(left, right);
+            }
+
+            private static object TakeSnapshot(object part)
+            {
+                switch (part)
+                {
+                    case null:
+                        return null;
+                    // A string is a sequence too, so it has to be handled before IEnumerable.
+                    case string text:
+                        return text;
+                    case IEnumerable items:
+                        // The collection's own string form comes first, followed by its items.
+                        return new WatermarkKey(new object[] { part.ToString() }.Concat(items.Cast<object>()));
+                    default:
+                        return part.ToString();
+                }
+            }
+        }
     }
 }
